The signature panel returns to the main and confirm panels only as the last step of saving. Someone who opens it by mistake, or changes their mind halfway through a stroke, has to save whatever is on the pad to get out. We want a cancel action that a button can trigger: it discards the drawing, saves nothing and returns to the same panels. Saving must keep behaving as it does now.

The way back from the signature panel sits at the tail of the CaptureTexture coroutine. After the capture work it destroys every child of TargetGroup, sets enableDraw to false, hides SignatureGUI and shows MainGUI and ConfirmGUI. DoSave starts that coroutine, so leaving is tied to saving. Probably nothing else in the program performs this switch, which means a user who only wants out has to store a picture first, possibly an empty or half-drawn one.

What a cancel needs is exactly that tail without the capture. I could copy those lines into a new public method, but then two copies of the exit order would have to be kept in step, and a panel added later could easily be forgotten in one of them. So I move the tail as it stands into a private ClosePanel, call it from the coroutine, and let a public DoCancel call it too. A flag parameter on DoSave is the other obvious route. I reject it because DoSave is already used as a button action without arguments, and a save that does not save would read badly.

The delicate case is a cancel that arrives while a save is pending. CaptureTexture first waits for the end of the frame, so DoSave followed by DoCancel in the same frame leaves a coroutine waiting. Hiding the panel would probably stop it, since Unity ends coroutines when their object is deactivated, but that depends on SignatureGUI being this very object. I prefer DoCancel to call StopAllCoroutines itself, so that the cancel wins whatever object is hidden. That call must stay out of ClosePanel, because the save path runs ClosePanel from inside the coroutine and has no reason to stop itself.

Take a pad with three children under TargetGroup. At present the only route out is DoSave: the capture runs, the loop destroys indices 2, 1 and 0, and the panels switch. With DoCancel the same three are destroyed, enableDraw becomes false, SignatureGUI goes inactive, MainGUI and ConfirmGUI become active, and no capture is started. With zero children the loop starts at -1 and does nothing, so cancelling an untouched pad just switches panels. For DoSave the sequence is identical to today's, because ClosePanel holds the same statements in the same order and is called at the same point.

An existing test draws a stroke with the mouse and clicks DoSave; it should pass untouched. A new one should draw a stroke, cancel, and check that no signature picture appears and that the main and confirm panels are back. A second should save and cancel within one frame and expect no picture either. The player stubs name the panel's button actions, so the new one probably has to be added there before a test can click it, and a button in the scene still has to be wired to it.

@@ -73,6 +73,32 @@
         StartCoroutine(CaptureTexture());
     }
 
+    /// <summary>
+    /// 取消按钮，放弃签名，不保存图片
+    /// </summary>
+    public void DoCancel()
+    {
+        // A save still waiting for the end of the frame must not write its picture after a cancel.
+        StopAllCoroutines();
+        ClosePanel();
+    }
+
+    //关闭签名界面，返回主界面和确认界面
+    private void ClosePanel()
+    {
+        //清空
+        for (int i = TargetGroup.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(TargetGroup.transform.GetChild(i).gameObject);
+        }
+
+        // Drawing is turned off before the panel is hidden and the main and confirm panels return.
+        drawLine.enableDraw = false;
+        Assets.Scripts.Comm.VirtualCCHelper.SignatureGUI.SetActive(false);
+        Assets.Scripts.Comm.VirtualCCHelper.MainGUI.SetActive(true);
+        Assets.Scripts.Comm.VirtualCCHelper.ConfirmGUI.SetActive(true);
+    }
+
     IEnumerator CaptureTexture()
     {
         // Waits until the frame has finished rendering before capturing.
@@ -121,17 +147,7 @@
         Resources.UnloadUnusedAssets();
         GC.Collect();
 
-        //清空
-        for (int i = TargetGroup.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(TargetGroup.transform.GetChild(i).gameObject);
-        }
-
-        // Drawing is turned off before the panel is hidden and the main and confirm panels return.
-        drawLine.enableDraw = false;
-        Assets.Scripts.Comm.VirtualCCHelper.SignatureGUI.SetActive(false);
-        Assets.Scripts.Comm.VirtualCCHelper.MainGUI.SetActive(true);
-        Assets.Scripts.Comm.VirtualCCHelper.ConfirmGUI.SetActive(true);
+        ClosePanel();
 
         yield return null;
     }
